On the photo page a user can choose or change a child's photo, but never get rid of it. Offer a RemovePictureCommand the page can bind to, which removes the stored photo, returns the page to its no-photo state and records the removal in analytics.

The view model offers ChoosePictureCommand and ChangePictureCommand, and both run PickPictureAsync. DoneCommand only pops the page. Once ShowPhoto has set PhotoPath and turned ImageAvailable on, no command leads back, so someone who no longer wants a child's picture in the app can only replace it with another one. For a photo of a child that is an awkward limit.

I add a third picture command, built with AnalyticsCommandFromTask like its two neighbours so that it is tracked the same way. Its method removes the file, tracks an event next to the existing ones, clears PhotoPath and sets ImageAvailable to false. I considered setting ImageDeleted as well, since the name fits, but ImageUnavailable is only true when both flags are false. Raising ImageDeleted would therefore keep the page out of its ordinary empty state, and that flag is probably meant for a photo that disappeared without the user asking. Leaving it alone gives the state in which a new photo can be chosen.

Take a page showing a photo: ImageAvailable is true and ImageUnavailable is false. Today nothing the user can invoke there changes that except picking another picture, which leaves both values as they are. With the new command, ImageAvailable becomes false, PhotoPath becomes null and, with ImageDeleted false, ImageUnavailable becomes true. If the command runs while ImageAvailable is already false, it returns at once: no file is touched and no event is sent. The file is removed before the properties change, so if removal throws, the page still shows the photo that is still stored.

The work is synchronous, so the method returns a completed task rather than being marked async with nothing to await. FotoUploadController sets this view model as the BindingContext of FotoUploadPage, so the page still needs a button bound to the new command, and that has to follow separately. A test should pin down that removal deletes the file, that the three properties end as described, that a second removal does nothing, and that picking a photo afterwards works again.

@@ -101,6 +101,8 @@
 
         public ICommand ChangePictureCommand => AnalyticsCommandFromTask(nameof(ChangePictureCommand), PickPictureAsync);
 
+        public ICommand RemovePictureCommand => AnalyticsCommandFromTask(nameof(RemovePictureCommand), RemovePictureAsync);
+
         public ICommand DoneCommand => new Command(async () => await Navigation.PopAsync());
 
         /// <summary>
@@ -127,5 +129,23 @@
             PhotoPath = ImageSource.FromStream(() => new MemoryStream(photo));
             ImageAvailable = true;
         }
+
+        /// <summary>
+        /// Removes the stored photo at the user's request, after which a new one can be chosen.
+        /// </summary>
+        private Task RemovePictureAsync()
+        {
+            if (!ImageAvailable)
+            {
+                return Task.CompletedTask;
+            }
+
+            LocalStorage.RemoveFile(_fileName);
+            Analytics.TrackEvent("Diversen", "FotoVerwijderd", _toeslag.ToString());
+
+            PhotoPath = null;
+            ImageAvailable = false;
+            return Task.CompletedTask;
+        }
     }
 }
